A sector object can only be frozen in place through SetKinematic, which also overwrites the object's own IsKinematic setting. Code that wants to stop an object's physics for a moment, for example until the ground around it is ready, therefore loses what the object was set to and has to remember it itself. We need a way to keep a sector object still temporarily and then give it back its proper physics state. Several callers may want this at once, and a kinematic setting that arrives in the meantime must take effect afterwards. Objects nobody freezes must behave as today.

SetKinematic does two jobs in one call. It writes IsKinematic on the object's data, and if the game object carries a Rigidbody it copies the same value to body.isKinematic. That suits stating what the object is, but there is no second way to say that the object should merely stay put for now. Anyone who wants a temporary freeze has to change the setting itself.

Take a crate whose setting is false. A caller that freezes it with SetKinematic(true) leaves IsKinematic true and the body kinematic. If the sector's data is saved at that moment, the crate is probably recorded as kinematic, because the sector loading code feeds a stored isKinematic back into SetKinematic. Now take a statue whose setting is true. A caller that freezes it and then unfreezes it with SetKinematic(false) turns a fixed statue into a falling one. Nothing in the call tells the caller which of the two it has.

I want the temporary state to live beside the setting and never write to it. HoldPhysics makes the body kinematic and leaves IsKinematic alone, and ReleasePhysics gives the body back its state. For the crate, HoldPhysics gives a kinematic body with IsKinematic still false, and ReleasePhysics makes the body non-kinematic again. For the statue, the body is kinematic before, during and after, and the setting stays true throughout.

On release I could simply copy IsKinematic to the body. I prefer to remember what the body itself had when the hold took it. A Sector can exist without SetKinematic ever having been called on it, and then the body keeps whatever its scene object was authored with, which need not match the data. Restoring from the data would quietly change such a body, whereas restoring the remembered value leaves it exactly as it was found.

An optional parameter on SetKinematic that skips the data write is the other obvious route. It would spare the setting, but the caller would still have to know which value to put back, and two callers freezing the same object would undo each other. So I count holds instead. With two holds, the first release brings the count from two to one and the body stays still; the second brings it to zero and the body is handed back. A release with no hold outstanding does nothing, so the count cannot go negative and swallow a later hold.

SetKinematic has to respect a hold, otherwise a setting that arrives meanwhile would set the body loose. While the object is held, it still writes IsKinematic at once, but the body stays kinematic and the new value becomes the one handed back on release. For the held crate, SetKinematic(true) followed by the last release leaves it kinematic; for the held statue, SetKinematic(false) lets it move only once the last hold is gone. With no hold, the body gets the passed value straight away, as it does now.

The game object is a public field that can be assigned after the Sector is constructed; the scene streaming code does so, and then calls SetKinematic and LoadBindSetup. A hold may therefore come before there is any body to act on. The count records it regardless, and the body is taken at the next SetKinematic or, failing that, in LoadBindSetup, before the object joins the world's ranges. Taking the same body twice has to be harmless, because the second pass would otherwise read the kinematic state that the hold itself imposed and remember true for a crate that should get false. HoldBody returns early when the body is already the held one.

If the game object is swapped for another during a hold, the old body should not stay frozen for good. When HoldBody meets a different body it first hands the old one back its remembered state and then takes the new one. A destroyed body compares equal to null in Unity, so handing back skips it. A swap followed by neither SetKinematic, LoadBindSetup nor another hold goes unnoticed until the release, which I accept since the field is a plain one.

There are limits I leave alone. Only the Rigidbody on the root object is held, the same one SetKinematic handles, so child bodies keep moving. Velocity is not carried across a hold; a crate held in mid-fall should probably start again from rest, which suits an object waiting for its surroundings. Code that writes isKinematic on the body directly during a hold has its value overwritten at release. Whether a released body wakes by itself still has to be checked in the engine version in use.

Tests should pin down that a hold leaves IsKinematic untouched and that the release restores both a true and a false body. They should cover two holds with one release, a surplus release followed by a normal hold, and SetKinematic in both directions during a hold. One more case should place the hold before the game object is assigned, run LoadBindSetup, and expect a kinematic body that gets its authored state back afterwards. A plain SetKinematic without any hold belongs there too, as the guard for existing callers.

@@ -3,12 +3,18 @@
 namespace TalneRex.Data
 {
     // An object that a scene spawns into a sector (an "ordinal" instance): its data, and the object standing for it
-    // under the sector spawner's virtual sector.
+    // under the sector spawner's virtual sector. Its physics can be held still for a while without touching its
+    // kinematic setting.
     public class Sector : ObjectData, Streaming.IEntity
     {
         public StaticDataType _type;
         public GameObject _gameObject;
         public StaticData _staticData;
+
+        // The number of holds on the physics, the body they keep still, and the kinematic state it gets back.
+        private int _physicsHoldCount;
+        private Rigidbody _heldBody;
+        private bool _heldBodyIsKinematic;
 
         public Sector(StaticDataType inType, string inStaticID) : base(inStaticID, WorldData.MaxObjectInRangeRadius, Vector3.zero, Quaternion.identity, false)
         {
@@ -19,6 +25,8 @@
         public override StaticDataType StaticDataType => _type;
 
         public Transform transform => _gameObject.transform;
+
+        public bool IsPhysicsHeld => _physicsHoldCount > 0;
 
         public override Vector3 Position
         {
@@ -39,12 +47,56 @@
             return res;
         }
 
+        // Keeps the object still until each hold is released; its kinematic setting is left alone.
+        public void HoldPhysics()
+        {
+            _physicsHoldCount++;
+            HoldBody();
+        }
+
+        // Ends one hold; the last one gives the body its kinematic state back. Does nothing without a hold.
+        public void ReleasePhysics()
+        {
+            if (_physicsHoldCount == 0)
+                return;
+
+            _physicsHoldCount--;
+            if (_physicsHoldCount == 0)
+                ReleaseBody();
+        }
+
+        // Takes the object's present body, unless it is held already.
+        private void HoldBody()
+        {
+            Rigidbody body = _gameObject != null ? _gameObject.GetComponent<Rigidbody>() : null;
+            if (body == null || body == _heldBody)
+                return;
+
+            ReleaseBody();
+            _heldBody = body;
+            _heldBodyIsKinematic = body.isKinematic;
+            body.isKinematic = true;
+        }
+
+        private void ReleaseBody()
+        {
+            if (_heldBody != null)
+                _heldBody.isKinematic = _heldBodyIsKinematic;
+            _heldBody = null;
+        }
+
         public void SetKinematic(bool inIsKinematic)
         {
             IsKinematic = inIsKinematic;
             Rigidbody body = _gameObject.GetComponent<Rigidbody>();
-            if (body != null)
+            if (body != null && !IsPhysicsHeld)
                 body.isKinematic = inIsKinematic;
+            else if (body != null)
+            {
+                // The body stays still; the new setting waits for the release.
+                HoldBody();
+                _heldBodyIsKinematic = inIsKinematic;
+            }
         }
 
         public void HandleSectorIndexChanged(int inSectorIndex, string inSectorName)
@@ -56,6 +108,9 @@
         public void LoadBindSetup(StaticData inData, WorldData inWorldData)
         {
             _staticData = inData;
+            // A hold can be older than the game object.
+            if (IsPhysicsHeld)
+                HoldBody();
             inWorldData.AddToInRanges(this);
         }
     }
